The Excel export decides whether to send only the selected rows through a piece of view model state that must be set before the row ids are read and reset afterwards. The same selection test is also written twice. Make the id lookup settle this by itself, so that the two cannot drift apart. What gets exported must stay the same in every case.

ExportExcel first sets IncludeSelectedOnly to the result of Items.Any(x => x.Selected && x.Id.HasValue). It then calls GetExportParams, which reads that property and either filters Items with the identical predicate or returns null. After the service call, ExportExcel sets the property back to false. The property therefore only carries one boolean from a method to the helper it calls a statement later. GetExportParams is correct only if its caller has prepared that state, and the rule for which rows count as exportable stands in two places that have to agree.

I do not see a wrong export today. The property is set and read before the await suspends, and each export assigns it again. If the service call throws, though, the reset is skipped and IncludeSelectedOnly stays true until the next export. That is harmless only because the next export overwrites it. Any new caller of GetExportParams would have to know about this, and a change to one predicate without the other could send an empty list where null is meant.

The flag holds nothing that the id list does not already say: it is true exactly when the filtered list has at least one entry. So I let GetExportParams build the list once and return it when Count is above zero, and null otherwise. Wrapping the reset in try/finally would fix the leftover value but keep both the hidden ordering and the duplicate predicate. Passing the boolean as an argument would remove the state, but the selection test would still be written twice. With the decision inside the helper, IncludeSelectedOnly has no purpose left, and since it is private, it can go without affecting other classes.

Take three rows: one selected with Id 4, one selected with a null Id, and one unselected with Id 9. At present Any gives true and GetExportParams returns [4]; with the new lines the filtered list is [4], its Count is 1, and [4] is returned. If only the row with the null Id is selected, Any gives false today and the result is null; the new list is empty, so the result is again null. The conversion to null matters, because null asks for the whole filtered report, whereas the service probably treats an empty list differently. An empty Items also gives null both ways.

The ids are still collected before the service call starts, so a selection change during the await cannot alter a running export. Rows report selection changes through SelectionChanged on their parent, and that path does not involve the flag. The comments that describe a selected-only mode and a flag become false, so they have to be reworded along with the code. A test should pin down the first argument that ExportExcel on the service receives: the ids when selected rows have them, and null rather than an empty list when nothing is selected or no selected row has an Id. The save dialog is created inside the method, so such a test probably needs a seam there first.

@@ -345,19 +345,18 @@
         }
 
         /// <summary>
-        /// Set while an export of the selected rows only is being made.
-        /// </summary>
-        private bool IncludeSelectedOnly { get; set; }
-
-        /// <summary>
-        /// The ids of the selected rows while only those are exported; null exports the whole
-        /// filtered report.
+        /// The ids of the selected rows, or null when no selected row has an Id; null exports the
+        /// whole filtered report.
         /// </summary>
         private IList<long> GetExportParams()
         {
-            return IncludeSelectedOnly
-                ? Items.Where(x => x.Selected && x.Id.HasValue).Select(x => x.Id.Value).ToList()
-                : null;
+            var selectedIds = Items
+                .Where(x => x.Selected && x.Id.HasValue)
+                .Select(x => x.Id.Value)
+                .ToList();
+
+            // An empty list is never returned: no usable selection means no restriction to rows.
+            return selectedIds.Count > 0 ? selectedIds : null;
         }
 
         /// <summary>
@@ -376,13 +375,9 @@
                 return;
             }
 
-            // Selected-only mode turns on only if at least one selected row has an Id; otherwise
-            // GetExportParams returns null and the whole filtered report is exported.
-            IncludeSelectedOnly = Items.Any(x => x.Selected && x.Id.HasValue);
-            // The ids are read while the flag is set; await using disposes the returned stream
-            // when the method ends, after the file copy.
+            // GetExportParams decides between the selected rows and the whole filtered report;
+            // await using disposes the returned stream when the method ends, after the file copy.
             await using var stream = await _reportService.ExportExcel(GetExportParams(), Filter);
-            IncludeSelectedOnly = false;
             // FileMode.Create overwrites any existing file at the chosen path.
             using (FileStream fileStream = new FileStream(fileDialog.FileName, FileMode.Create))
             {
